After a consult that finds nothing, the leadership grid can still show the rows of the previous consult next to the "no data" alert. The empty rows only appear on the next paging or sorting callback. The same stale rows can also come back from an earlier visit to the page, because the list kept in the session is never cleared when the page is opened fresh. The grid should always show exactly the result of the latest consult, or nothing if there is none. A fresh visit should start empty.

The page keeps the report in the session through ReportEmployeesSuperiorList, and the grid has no data source of its own. On every postback or callback, Page_Load calls BindGridView before any button handler runs. That rebinds the grid to whatever list is stored at that moment. ASPxButtonConsult_Click then replaces the stored list with the new query result. It only calls BindGridView again when the result is non-empty. When the result is null or has no items, it shows the alert and returns.

That early return is the bug. Take a user who consults one set of employees and gets 12 rows, then consults another set that has no superiors to report. On the second click, Page_Load binds the 12 rows still in the session. The handler then overwrites the session with the empty result, shows the alert, and returns without binding. The grid renders the 12 old rows under an alert saying there is no data. The mismatch only ends on the next callback, when Page_Load binds the now-empty stored list and the grid suddenly goes blank.

The first-load branch of Page_Load has a related gap. It audits the visit and hides the tree for restricted users, but it never touches the stored list. If the same session opened the page earlier and consulted 12 rows, those rows are still in the session on a fresh GET. The grid isn't bound on that GET, so it looks empty. But the first consult click postback makes Page_Load bind the old 12 rows. If that consult returns nothing, the old visit's rows show under the alert. The cause is the same: the stored list and the bound grid can disagree.

One option is to add a BindGridView call inside the empty branch before the return. That fixes the consult case. But it leaves the stored value as null whenever the database call returns null, and it does nothing for the fresh-visit case. I prefer one small helper that replaces the stored list and binds it in the same step. It turns a null result into an empty list on the way in. Both the first-load branch and the consult handler go through it, so the grid and the session are set together everywhere the list is written. That keeps the rule in one place.

With the helper, the consult handler gets simpler. It passes the database result straight in, and the grid is bound whatever came back. Then it checks the stored list's Count, with no separate null test, and shows the same alert with the same Resx.ThereArentDataToGenerateTheReport text and "Info" type. The alert still appears in exactly the cases it does today: a null result or an empty one. The only difference the user sees is that the grid is empty while the alert shows.

The second argument to the database call stays as it is, the inverse of the check box. The existing comment about it stays true. The choice between EmployeeDetails.IdEmployeeList and SelectionTree.GetSelectedEmployees() for restricted users is also untouched. The fix concerns only what happens to the result, not how it is queried.

For the first load, I reset the stored list to a new empty list and bind it inside the existing non-postback branch, next to the audit call. Binding an empty list on the initial GET shows the same empty grid the user sees today. After that, any postback or callback before the first consult binds an empty list rather than an earlier visit's rows. The else branch's comment needs a small addition: the stored list always mirrors what the grid last showed, and the consult handler rebinds after replacing it.

The file's header comment also describes this flow. I extend it to say that a fresh visit starts with an empty list and that a consult binds its result even when it is empty. Without that, a reader would not know the grid is guaranteed to follow the latest consult. The comment inside the handler that explains the missing rebind becomes false and has to be rewritten to match the new behaviour.

Edge cases are few. If the session value is lost between requests, the getter can still return null, and Page_Load binds that as it does today. I don't add a guard there, since that path is unchanged. After the helper runs, the stored list is never null from this page's own writes. Whether the session key is read anywhere else is something I'd still have to check. Storing an empty list instead of null seems compatible for any reader that already handles an empty result, and the handler's own check already treats the two alike.

Worked through with the new lines: the 12-row consult followed by an empty consult leaves the session holding an empty list and the grid bound to it, so the user sees the alert over an empty grid at once. A fresh GET after a 12-row visit stores and binds an empty list. The following consult click then binds that empty list in Page_Load before the handler runs. A result of, say, 5 rows is stored, bound once in Page_Load's old state and once by the helper, and displays the 5 rows as before.

A page test should cover these cases. After a consult with results followed by one with none, the grid's rendered row count should be zero in the same response that carries the alert. A fresh GET should leave the stored list empty even when the session held rows before. The existing test that only opens Reports/ReportEmployeesSuperior.aspx should still pass unchanged, since the GET still renders the page with an empty grid.

@@ -3,7 +3,9 @@
  * see the employee tree; for them the consult button queries EmployeeDetails.IdEmployeeList, while
  * other users query the employees picked in SelectionTree. The result is stored in
  * ReportEmployeesSuperiorList. On every later postback or callback, Page_Load rebinds the grid
- * from that stored list before any button handler runs.
+ * from that stored list before any button handler runs. A fresh visit starts with an empty stored
+ * list, and a consult stores and binds its result even when it is empty, so the grid always shows
+ * the latest consult and never rows left over from an earlier one.
  */
 using time.track.logic;
 using time.track.logic.Dtos;
@@ -40,6 +42,10 @@
         {
             AddViewPageAudit("Leadership");
 
+            // A fresh visit starts with an empty grid; a list kept in the session from an earlier
+            // visit would otherwise reappear on the first postback or callback.
+            StoreAndBindReport(new List<ReportViewModel.EmployeesSuperiorReportViewModel>());
+
             // The tree and its label are hidden for these users because the consult handler
             // ignores the tree for them.
             if (Logic.EmployeeDetails.Role.OnlyIsDataBool)
@@ -51,7 +57,8 @@
         else
         {
             // Postbacks and callbacks rebind the stored list, since the grid's data source is set
-            // only in code.
+            // only in code. The stored list always mirrors what the grid last showed; the consult
+            // handler rebinds after replacing it.
             BindGridView();
         }
     }
@@ -76,21 +83,26 @@
         ASPxGridView1.DataBind();
     }
 
+    // Replaces the stored list and binds it at once. A null result is kept as an empty list, so the
+    // grid and the stored list always agree, also after a consult that finds nothing.
+    private void StoreAndBindReport(List<ReportViewModel.EmployeesSuperiorReportViewModel> report)
+    {
+        ReportEmployeesSuperiorList = report ?? new List<ReportViewModel.EmployeesSuperiorReportViewModel>();
+        BindGridView();
+    }
+
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
     {
         // The second argument is the inverse of the check box, so a ticked box passes false and an
         // empty box passes true.
-        ReportEmployeesSuperiorList = Database.GetEmployeesSuperiorReportViewModelList(Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees(), !ASPxCheckBoxShowEmployeesWithoutSuperior.Checked);
+        StoreAndBindReport(Database.GetEmployeesSuperiorReportViewModelList(Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees(), !ASPxCheckBoxShowEmployeesWithoutSuperior.Checked));
 
-        // When nothing comes back, the alert shows and the grid is not rebound here; the stored
-        // list has still been replaced by the empty or null result.
-        if (ReportEmployeesSuperiorList == null || ReportEmployeesSuperiorList.Count == 0)
+        // When nothing comes back, the grid has just been bound to the empty list, so it no longer
+        // shows the rows of an earlier consult, and the alert explains why it is empty.
+        if (ReportEmployeesSuperiorList.Count == 0)
         {
             ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
-            return;
         }
-
-        BindGridView();
     }
 
     #endregion Metodos Aspx
